The payment update handler remembers the configuration of whichever update it processed last, and its conversions of the request and the response depend on that leftover value. If one handler instance serves two overlapping updates, one update can be converted using the other's configuration. Even within a single update, the steps only work in one particular order, and nothing but comments enforces it. Each update should work solely with the configuration built from its own payment, with nothing carried on the handler between calls. Existing callers, request contents and returned payments must stay as they are.

The handler has a private instance field, conf, which starts as null. Process assigns it a Configuration filled from the payment it was given, and PopulateBody and WrapResponse then read the same field to reach conf.ApiClient. So a value that belongs to one call lives on an object that can outlast that call, and two private methods have an input that their signatures do not mention. The comment above the PopulateBody call admits as much: it warns that the line must stay after the conf assignment.

Two things follow. The first is a fragile order. PopulateBody(payment) looks as if it needs only the payment, yet on a fresh handler it would fail on a null conf if someone moved it above the assignment. On a handler that had already been used it would not fail at all, but would quietly use the previous call's configuration. The second is sharing: two overlapping calls to Process on the same instance write to the same field, and the later write wins for both.

Take two payments whose contexts return the api keys "key-A" and "key-B", both processed on one handler. Call A assigns conf and creates its PaymentApi, then call B assigns conf before A reaches PopulateBody. A's PaymentApi was constructed with the "key-A" configuration, but A's body is now serialized and read back through the ApiClient of the "key-B" configuration. The same can happen to A's response in WrapResponse. With conf as a local variable, B's assignment cannot touch what A holds, so A converts through the "key-A" configuration from start to finish, and B through its own.

How visible that mix-up is depends on what ApiClient keeps per configuration, which still has to be checked. For plain conversions the resulting text is probably the same whichever client does the work. In the ordinary flow the risk is also dormant, because Payment creates a new UpdatePaymentHandler and calls Process on it straight away. I still want it gone: nothing in the handler says that an instance must not be shared, and a caller who keeps one around would be doing something that looks perfectly reasonable.

The way I choose is to remove the field and pass the Configuration along. Process gets it from a small BuildConfiguration method and holds it in a local named conf, and both converters take it as their first parameter. The local keeps the old name on purpose, so the PaymentApi construction reads exactly as it does now. The order that the comment used to guard becomes something the compiler checks, since a local cannot be used before it is declared and assigned. The comment above PopulateBody therefore shrinks to what the conversion does.

I make BuildConfiguration, PopulateBody and WrapResponse static. That is more than taste: a static method cannot read an instance field, so if someone later brings back per-call state on the handler, these three cannot silently start leaning on it. The alternative of locking around Process would protect the field, but it would also make overlapping updates wait for each other's network call, and the hidden dependency would remain. A thread-static or similar field would hide it even better, which is the opposite of what I want.

Building the configuration in the constructor is not an option either, because the constructor takes no arguments and the values come from the payment passed to Process. Changing that constructor would break the way Payment creates the handler. I also considered folding the two converters into one generic method, as both serialize and then deserialize into another type. I leave them separate: that merge would change which static type is handed to Serialize, and it does nothing for the problem at hand.

What goes into the configuration does not change. BuildConfiguration sets the same four properties from the same getters, in the same order: ClientSigKey, BasePath, ClientApiKey and Algorithm. BasePath still comes from the payment itself through GetApiEndPoint, while the other three come from its invocation context. A payment without an invocation context still fails while the configuration is being built, before the PaymentApi exists, just as it does today. The bodies of the converters stay as they are too, including their casts, so matching serialized names still decide which properties carry over.

The comments need attention along with the code. The header says that Process stores a Configuration in conf and that both converters rely on conf being set, and both statements become false. I rewrite it to say that the configuration belongs to the call and is handed to the converters. Where the field stood I leave a short remark that no per-call state is kept, because that is the rule a later maintainer would be most likely to break.

A test should pin down independence between calls. Using one handler, it can process a payment with "key-A" and hold that call after its configuration is built, let a payment with "key-B" run to completion, then release the first and check that its conversions went through its own configuration. That probably needs a substitute for the remote service and some way to observe which client did the converting. A simpler companion check is worth having as well: one handler used for two payments in a row should give each the same request body and the same result as two fresh handlers would.

@@ -1,9 +1,10 @@
 /*
  * Updates a payment through PaymentApi.UpdatePayment and returns the result as a Payment. Process
- * stores in conf a Configuration built from the input's invocation context. It reads the payment
- * and customer identifiers from the input and converts the same input into an UpdatePaymentRequest
- * body. WrapResponse turns the response data into a Payment, which is then given the response
- * headers and HTTP status code; both converters rely on conf being set.
+ * builds a Configuration from the input's end point and invocation context, and that Configuration
+ * belongs to the one call. It reads the payment and customer identifiers from the input and
+ * converts the same input into an UpdatePaymentRequest body. WrapResponse turns the response data
+ * into a Payment, which is then given the response headers and HTTP status code. Both converters
+ * are handed the Configuration of the call they work for.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -18,7 +19,7 @@
     {
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<UpdatePaymentHandler>();
         
-        private Landefen.PaymentsApi.Client.Client.Configuration conf = null;
+        // No per-call state is kept on the handler: Process hands its Configuration to each helper.
         
         public UpdatePaymentHandler() {
         }
@@ -28,13 +29,9 @@
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(payment));
             Payment oPayment = null;
             
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration
-            {
-                ClientSigKey = payment.GetInvocationContext().GetSecret(),
-                BasePath = payment.GetApiEndPoint(),
-                ClientApiKey = payment.GetInvocationContext().GetApiKey(),
-                Algorithm = payment.GetInvocationContext().GetAuthScheme()
-            };
+            // Local to this call, so that overlapping calls on one handler never see each
+            // other's configuration.
+            var conf = BuildConfiguration(payment);
 
             var apiInstance = new PaymentApi(conf);
             
@@ -57,9 +54,8 @@
             // body comes from its invocation context.
             var iDPAYMENTvar = payment.GetID_PAYMENT();
             var iDCUSTOMERvar = payment.GetID_CUSTOMER();
-            // This must stay after the conf assignment, because PopulateBody serializes the whole
-            // Payment through conf.ApiClient and reads it back as UpdatePaymentRequest.
-            var updatePaymentRequestvar = PopulateBody(payment);
+            // PopulateBody serializes the whole Payment and reads it back as UpdatePaymentRequest.
+            var updatePaymentRequestvar = PopulateBody(conf, payment);
             var xOPAYHeadersvar = payment.GetInvocationContext().GetXOPAYHeaders();
             var traceIdvar = payment.GetInvocationContext().GetTraceId();
 
@@ -67,7 +63,7 @@
 
 
 var apiResponse = apiInstance.UpdatePayment(channelvar, clientKeyvar, productvar, timestampvar, idempotentRequestKeyvar, requestorTypevar, requestorvar, iDPAYMENTvar, iDCUSTOMERvar, updatePaymentRequestvar, xOPAYHeadersvar, traceIdvar);
-            oPayment = WrapResponse(apiResponse.Data);
+            oPayment = WrapResponse(conf, apiResponse.Data);
             // A Payment built with a null argument stands in when conversion yields null, so the
             // status code still reaches the caller.
             if(oPayment == null) oPayment = new Payment(null);
@@ -77,16 +73,40 @@
         }
      
         /// <summary>
+        /// Builds the configuration for a single update. The base path comes from the payment
+        /// itself, everything else from its invocation context.
+        /// </summary>
+        /// <param name="payment">The payment being updated.</param>
+        /// <returns>A new Configuration that is not shared with any other call.</returns>
+        private static Landefen.PaymentsApi.Client.Client.Configuration BuildConfiguration(Payment payment)
+        {
+            return new Landefen.PaymentsApi.Client.Client.Configuration
+            {
+                ClientSigKey = payment.GetInvocationContext().GetSecret(),
+                BasePath = payment.GetApiEndPoint(),
+                ClientApiKey = payment.GetInvocationContext().GetApiKey(),
+                Algorithm = payment.GetInvocationContext().GetAuthScheme()
+            };
+        }
+
+        /// <summary>
         /// Properties carry over by matching serialized names, and the cast assumes the
         /// deserializer returns an UpdatePaymentRequest.
         /// </summary>
-        private UpdatePaymentRequest PopulateBody(Payment Payment)
+        /// <param name="conf">Configuration of the current call, whose ApiClient converts.</param>
+        /// <param name="Payment">The payment to send as the request body.</param>
+        private static UpdatePaymentRequest PopulateBody(Landefen.PaymentsApi.Client.Client.Configuration conf, Payment Payment)
         {
             var serializedData = conf.ApiClient.Serialize(Payment);
             return (UpdatePaymentRequest) conf.ApiClient.DeserializeString(serializedData, typeof(UpdatePaymentRequest));
         }
      
-       private Payment WrapResponse(PaymentResponse PaymentResponse)
+        /// <summary>
+        /// Converts the response data into a Payment, again by matching serialized names.
+        /// </summary>
+        /// <param name="conf">Configuration of the current call, whose ApiClient converts.</param>
+        /// <param name="PaymentResponse">The data returned by the update.</param>
+        private static Payment WrapResponse(Landefen.PaymentsApi.Client.Client.Configuration conf, PaymentResponse PaymentResponse)
         {
             var serializedData = conf.ApiClient.Serialize(PaymentResponse);
             return (Payment) conf.ApiClient.DeserializeString(serializedData, typeof(Payment));
